Saving the company information form overwrites all seven fields with whatever the page held when it was opened. If one administrator corrects the fax while another has the form open to change the address, the second save silently puts the old fax back. A save should write only the fields the user actually altered on that form and leave every other column exactly as it is stored. When nothing was altered, nothing should be written, and the alert should say there is nothing to save instead of claiming success. The page should reload afterwards in both cases, as it does today.

The save handler reads all seven boxes into locals and sends one update whose set clause always names companyname, simname, address, postcode, tel, fax and email. It never asks whether a box differs from what the page was given. The statement therefore means "make the row look like this form", while the person pressing the button usually means "change this one thing".

That gap matters because the form can stay open for any length of time between load and save. Say the row holds fax 100 and address A, and two administrators open the page. The first sets the fax to 200 and saves. The second, still looking at fax 100, changes the address to B and saves. Today the second update carries address B and fax 100, so the row ends with the correction lost, and both people are told 修改成功！.

The root cause is that the postback has no memory of the starting values. Showdata fills the boxes and stores the id in the hidden field, but by the time Edit_Click runs the boxes contain the posted text and nothing says what they contained before. To tell an altered field from an untouched one, the page has to carry the loaded values along with the form.

View state is the natural carrier. It travels with this particular form, so each open copy of the page compares against its own starting point, which a session entry would not do if the same user had two tabs open. Seven more hidden fields would also work, but they need markup changes and seven more names to keep in step. I store a single string array, taken right after the boxes are filled.

Another option is to read the row again at save time and compare the boxes with it. That does not solve the problem: in the example the fresh fax is 200 and the box says 100, so the comparison would call the fax altered and write 100 back. Only the values as loaded reveal what the user did. Rejecting the whole save when the row has moved on is possible too, but it makes the second administrator retype an address that conflicts with nobody.

To compare in a loop I need the column names and the box texts in the same order. A static list of the seven names and a small method returning the seven texts do that, and the method serves both the load and the save, so the two snapshots cannot be taken differently. The order is a real coupling: swapping two entries in one place only would write a value into the wrong column, so the comments on both say that they belong together.

With that in place, the second save in the example compares address A with B and finds a difference, compares fax 100 with 100 and finds none, and sends a set clause of just address=@address with a single parameter. The row ends with address B and fax 200. If the same user alters both address and tel, the clause becomes address=@address,tel=@tel with two parameters. The where part keeps using the id from the hidden field, and the values still go in as parameters; only names from the fixed list become statement text.

An empty set clause would be invalid SQL, so the case where nothing differs has to be handled explicitly. Then I skip the database call and use a different alert, 没有需要保存的修改！, because reporting a successful modification would be untrue. The reload happens either way, which is useful here as well, since it shows anything another person has saved in the meantime. When something is written, the alert text remains 修改成功！.

If no loaded values come back, either because Showdata found no row or because view state is switched off for the page, I treat every field as altered. That yields the same seven-column update as now, so the handler falls back to its present behaviour rather than refusing to save. After a write I also put the new texts into view state, so that if the browser does not follow the reload, a second save from the same page compares against what was just written and not against the older values.

Some consequences are worth stating. A column holding NULL is shown as an empty box, since the load calls ToString on it; today any save turns it into an empty string, and now it stays NULL until someone types into that box. Clearing a box that had text is a difference, so it is still written as an empty string. The comparison is exact, so a change in case or a trailing space counts. Two people altering the same field still end with the later save winning, which I leave alone because it is a true conflict of intent.

A test should pin the interleaved case first: load twice, save fax from one form and address from the other, and expect both changes in the row. Next to it belong an unaltered save that leaves the row untouched and gives the new alert, a save that clears one box, and one that alters all seven, which should match the current result. A check that gives each field a distinct value and reads every column back would catch any mismatch between the name list and the text list.

@@ -1,11 +1,13 @@
 /*
  * Edits the company-information record with id 1. The first GET loads its seven fields into text
- * boxes and stores the id in a hidden field. The button handler checks the haoedit permission and
- * writes the boxes back with an update keyed on that hidden id. It then alerts and reloads the
+ * boxes, remembers them in view state and stores the id in a hidden field. The button handler
+ * checks the haoedit permission and writes back only the boxes that differ from the remembered
+ * values, with an update keyed on that hidden id. It then alerts and reloads the
  * page. The hidden id links the load to the save, so the update targets whatever id the field
  * holds at postback.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,22 @@
             get { return (Admin)base.Master; }
         }
 
+        /// <summary>
+        /// The editable columns of mvc_companyinfo. BoxTexts returns its values in this order.
+        /// </summary>
+        private static readonly string[] FieldNames = { "companyname", "simname", "address", "postcode", "tel", "fax", "email" };
+
+        /// <summary>
+        /// The current text of each box, in the order of FieldNames.
+        /// </summary>
+        private string[] BoxTexts()
+        {
+            return new string[] {
+                companyname_txt.Text, simname_txt.Text, address_txt.Text, postcode_txt.Text,
+                tel_txt.Text, fax_txt.Text, email_txt.Text
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -38,7 +56,7 @@
         }
         /// <summary>
         /// Reads one row by id. If no row matches, the text boxes keep their markup values and
-        /// id_txt is left unset.
+        /// id_txt is left unset, and no loaded values are remembered for Edit_Click.
         /// </summary>
         protected void Showdata(int id)
         {
@@ -54,6 +72,8 @@
                 fax_txt.Text = reader["fax"].ToString();
                 email_txt.Text = reader["email"].ToString();
                 id_txt.Value = id.ToString();
+                // Edit_Click compares the posted boxes with these values.
+                ViewState["loaded"] = BoxTexts();
             }
             // The reader is closed and disposed after the single Read, whether or not a row was
             // found.
@@ -68,30 +88,34 @@
 
             // The id comes from the hidden field filled by Showdata, not from the query string.
             int id = Fun.Toint(id_txt.Value);
-            string companyname = companyname_txt.Text;
-            string simname = simname_txt.Text;
-            string address = address_txt.Text;
-            string postcode = postcode_txt.Text;
-            string tel = tel_txt.Text;
-            string fax = fax_txt.Text;
-            string email = email_txt.Text;
+            string[] texts = BoxTexts();
 
-            // The text values go in as SQL parameters, while the int id is concatenated into the
-            // statement.
-            string sqlstr = "update mvc_companyinfo set companyname=@companyname,simname=@simname,address=@address,postcode=@postcode,tel=@tel,fax=@fax,email=@email where id=" + id + " ";
-            System.Data.SqlClient.SqlParameter[] sp = {
-                new System.Data.SqlClient.SqlParameter("@companyname", companyname),
-                new System.Data.SqlClient.SqlParameter("@simname", simname),
-                new System.Data.SqlClient.SqlParameter("@address", address),
-                new System.Data.SqlClient.SqlParameter("@postcode", postcode),
-                new System.Data.SqlClient.SqlParameter("@tel", tel),
-                new System.Data.SqlClient.SqlParameter("@fax", fax),
-                new System.Data.SqlClient.SqlParameter("@email", email)
-            };
-            DB.ExecuteNonQuery(sqlstr, sp);
+            // Only fields that differ from the loaded values are written, so columns saved from
+            // another form in the meantime are kept. Without loaded values every field is written.
+            string[] loaded = ViewState["loaded"] as string[];
+            List<string> sets = new List<string>();
+            List<System.Data.SqlClient.SqlParameter> sp = new List<System.Data.SqlClient.SqlParameter>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (loaded != null && loaded[i] == texts[i])
+                    continue;
+                sets.Add(FieldNames[i] + "=@" + FieldNames[i]);
+                sp.Add(new System.Data.SqlClient.SqlParameter("@" + FieldNames[i], texts[i]));
+            }
+
+            string message = "没有需要保存的修改！";
+            if (sets.Count > 0)
+            {
+                // The text values go in as SQL parameters, while the int id is concatenated into
+                // the statement.
+                string sqlstr = "update mvc_companyinfo set " + string.Join(",", sets.ToArray()) + " where id=" + id + " ";
+                DB.ExecuteNonQuery(sqlstr, sp.ToArray());
+                ViewState["loaded"] = texts;
+                message = "修改成功！";
+            }
             // Reloading issues a fresh GET, so the boxes are refilled from the database with the
-            // values just saved.
-            Response.Write("<script>alert('修改成功！');this.location.href='Companyinfo.aspx';</script>");
+            // values now stored, including those saved from other forms.
+            Response.Write("<script>alert('" + message + "');this.location.href='Companyinfo.aspx';</script>");
         }
 
         /// <summary>
